A full export stops at the first object that cannot be written. One bad schedule, access level, department or employee keeps everything after it from reaching the server, and the caller learns only about that one object.

Callers running an export should be able to hear about each failed object together with its error, and decide each time whether the export goes on or stops. If a failed department has never been stored on the server, its sub-departments should be left out. Cancelling must always end the export. Callers that do not ask for this must see no difference.

WriteSpr awaits four group writes one after another: schedules, access groups, departments, employees. Each group write is a plain loop that awaits a single-object write, and neither the loops nor WriteSpr catches anything. So the first exception from any object leaves its loop, leaves WriteSpr and reaches the caller. Whatever comes later in that group, and every later group, is never attempted.

For a single object that is the right behaviour. For an export of a whole installation it is harsh. Take three access levels where the second one fails. Today the first is written, the second throws, the third is not tried, and no department or employee is sent at all. The operator fixes that level, runs the export again, and may then meet the next bad object, one per run.

The fix has to live in the loops, because only they know that there is a next object. A caller cannot get the same effect by catching around WriteSpr, since by then the position in the list is lost. It could loop over the single-object writes itself, but then it would have to copy the group order and the department walk, which are exactly the things this class exists to own.

The simplest option would be a boolean that means carry on regardless, with all errors thrown together at the end. I decide against it. A rejected object and a dead connection call for opposite answers: the first is worth stepping over, while the second would make every remaining object fail in turn. The export class has no good basis for telling them apart, since the exception types that come out of the API client are its own affair. The caller can look at the error, count failures, or ask the user.

So I want a handler that receives the object and the exception and returns whether to go on. The object matters because an error from deeper down need not name what was being written. A small named delegate, WriteFailureHandler, is clearer here than a Func of object, Exception and bool, because the meaning of the returned value needs a place to be written down. The object is typed as object since the four groups share no type that I want to rely on.

The handler arrives as a last optional parameter with a null default, on WriteSpr and on the four group writes. Direct calls therefore keep compiling and keep their meaning. In WriteDepartments it has to come after parentDepartmentId, so a caller that already passes a parent id by position is unaffected. The single-object writes keep their signatures, which matters because SyncManager schedules them one at a time from change events, where there is no next object to continue with.

One private helper, tryWriteAsync, carries the policy for all four loops. It takes the object, a delegate that starts the write, the handler and the token, and returns true when the write came back normally. Four copies of the same try and catch would be easy to let drift apart, especially the cancellation condition. The lambdas capture the foreach variable, which is safe because each write is awaited before the loop moves on.

The catch uses an exception filter that requires a handler and a token that is not cancelled. With no handler the filter does not match, so the exception passes through untouched, exactly as it does now. When the handler answers false, a bare throw sends the same exception on with its stack trace intact. A caller that stops the export therefore sees the same error as one that never asked for a choice.

Cancellation deserves care. Testing for OperationCanceledException would be the obvious filter, but an HTTP client can raise a cancellation exception for its own timeout while the caller's token is still live. That is a failure of one object and should go to the handler. Conversely, once the caller has cancelled, any exception that surfaces is part of winding down, and the handler must not be able to turn it into a reason to continue. Checking token.IsCancellationRequested gives the right answer in both cases.

Departments are the one group where stepping over a failure has consequences inside the same loop, since children are sent under their parent. Say department "1" has no owner, "2" belongs to "1", and "3" has no owner, and writing "1" fails. Today neither "2" nor "3" is attempted. With a handler that returns true, the walk looks at the token of "1". If it is 0, the branch is left out and the walk goes on to "3". If it is, say, 17 from an earlier export, the server still holds that department, so "2" is written and then "3".

Leaving the branch out explicitly is better than recursing and hoping that each child notices. A child sent without a usable parent could end up at the top level on the server, and that would be worse than not sending it. The handler is not called for the children, because nothing was attempted for them. The comment on WriteFailureHandler says so, so a caller that shows a summary can word it properly.

The recursion needs one more look. Only the write of the department itself goes through the helper, while the recursive call is awaited directly. If the handler stops the export at a deep child, the exception climbs through all outer levels without the handler being asked again about each ancestor. Wrapping the recursion as well would report one failure several times, against the wrong objects.

Across groups, a failure can also thin out what follows. The comment on WriteSpr already says that access rules need schedule tokens and employees need department and level tokens. An object that refers to something never stored is probably sent with less access, or skipped, by the single-object writes. That errs on the side of granting less, and since the caller chose to continue after hearing of the cause, I think it is acceptable. A later export, once the cause is fixed, should fill the gap. It still makes sense for a caller to show the collected failures instead of reporting plain success.

Tests should pin down the default first: without a handler, a failure in the second of three levels surfaces as the same exception and the third level is not sent. With a handler returning true, the third level is sent and the handler sees exactly one call with the second level. With false, the original exception comes out. Two department cases are needed, parent token 0 and parent token nonzero, plus one where the handler refuses at a nested child and is called only once. Finally, a failure after the token is cancelled must propagate without the handler being called.

@@ -31,6 +31,16 @@
         private readonly ConnectionManager _connectionMgr;
 
         /// <summary>
+        /// Called by the group writes for each object whose write failed. Returns true to go on
+        /// with the next object, or false to stop the export with the original exception.
+        /// Sub-departments left out because their parent was never stored are not reported, since
+        /// no write is attempted for them.
+        /// </summary>
+        /// <param name="item">The Timezone, Level, Department or User that was being written.</param>
+        /// <param name="error">The exception raised by the write.</param>
+        internal delegate bool WriteFailureHandler(object item, Exception error);
+
+        /// <summary>
         /// Shared core instance, used here only to save the tokens returned by the API back onto
         /// local objects.
         /// </summary>
@@ -77,19 +87,22 @@
         /// employees need department and level tokens.
         /// </summary>
         internal async Task WriteSpr(List<Timezone> timezones, List<Level> levels, List<Department> departments, List<User> users, 
-            CancellationToken token)
-        {
-            await WriteSchedules(timezones, token);
-            await WriteAccessGroups(levels, token);
-            await WriteDepartments(departments, token);
-            await WriteEmployees(users, token);
-        }
-
-        internal async Task WriteSchedules(IReadOnlyList<Timezone> timezones, CancellationToken token)
+            CancellationToken token, WriteFailureHandler onFailure = null)
+        {
+            // Without a handler the first failure ends the export. With one, the handler decides,
+            // and later objects that need the token of a failed one have to do without it.
+            await WriteSchedules(timezones, token, onFailure);
+            await WriteAccessGroups(levels, token, onFailure);
+            await WriteDepartments(departments, token, onFailure: onFailure);
+            await WriteEmployees(users, token, onFailure);
+        }
+
+        internal async Task WriteSchedules(IReadOnlyList<Timezone> timezones, CancellationToken token,
+            WriteFailureHandler onFailure = null)
         {
             foreach (var timezone in timezones)
             {
-                await WriteSchedule(timezone, token);
+                await tryWriteAsync(timezone, () => WriteSchedule(timezone, token), onFailure, token);
             }
         }
 
@@ -221,11 +234,12 @@
             }
         }
 
-        internal async Task WriteAccessGroups(IReadOnlyList<Level> levels, CancellationToken token)
+        internal async Task WriteAccessGroups(IReadOnlyList<Level> levels, CancellationToken token,
+            WriteFailureHandler onFailure = null)
         {
             foreach (var level in levels)
             {
-                await WriteAccessGroup(level, token);
+                await tryWriteAsync(level, () => WriteAccessGroup(level, token), onFailure, token);
             }
         }
 
@@ -271,10 +285,11 @@
         /// Walks the tree depth-first from the parent's children, so a parent is always written
         /// before its children and they can use its token. If no department has the given id (the
         /// first call), the departments without an owner (the core's top level) are written at that
-        /// level.
+        /// level. When the handler lets the export go on after a failure, the branch below a
+        /// department that has no token is left out.
         /// </summary>
         internal async Task WriteDepartments(IReadOnlyList<Department> departments,
-            CancellationToken token, string parentDepartmentId = "0")
+            CancellationToken token, string parentDepartmentId = "0", WriteFailureHandler onFailure = null)
         {
             var parentDepartment = departments.FirstOrDefault(d => d.Id == parentDepartmentId);
             var ownerId = parentDepartment?.Id ?? string.Empty;
@@ -285,10 +300,21 @@
 
             foreach (var department in childDepartments)
             {
-                await WriteDepartment(department, token);
+                var written = await tryWriteAsync(department, () => WriteDepartment(department, token),
+                    onFailure, token);
+
+                // A failed department without a token was never stored on the server, so its
+                // children have no parent to be placed under. One with a token from an earlier
+                // export is still there, and its children can be written.
+                if (!written && department.GetToken() == 0)
+                {
+                    continue;
+                }
+
                 // Recursing right after each write means a child's parent already holds its
-                // returned token when the child is sent.
-                await WriteDepartments(departments, token, department.Id);
+                // token when the child is sent. The recursion is not wrapped itself, so a failure
+                // below is reported once and not again for every ancestor.
+                await WriteDepartments(departments, token, department.Id, onFailure);
             }
         }
 
@@ -382,11 +408,12 @@
             }
         }
 
-        internal async Task WriteEmployees(IReadOnlyList<User> employees, CancellationToken token)
+        internal async Task WriteEmployees(IReadOnlyList<User> employees, CancellationToken token,
+            WriteFailureHandler onFailure = null)
         {
             foreach (var employee in employees)
             {
-                await WriteEmployee(employee, token);
+                await tryWriteAsync(employee, () => WriteEmployee(employee, token), onFailure, token);
             }
         }
 
@@ -649,6 +676,32 @@
             return accessRules;
         }
 
+        /// <summary>
+        /// Runs the write of one object for the group loops. Returns true when the write came back
+        /// normally and false when it failed but the handler chose to go on. In every other case
+        /// the exception of the write reaches the caller.
+        /// </summary>
+        private static async Task<bool> tryWriteAsync(object item, Func<Task> write,
+            WriteFailureHandler onFailure, CancellationToken token)
+        {
+            try
+            {
+                await write();
+                return true;
+            }
+            // The token is checked instead of the exception type: a request that timed out by
+            // itself is a failure of this object, while after a cancel nothing may go on.
+            catch (Exception ex) when (onFailure != null && !token.IsCancellationRequested)
+            {
+                if (!onFailure(item, ex))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         private async Task<ConcurrentDictionary<string, int>> getCardTokensAsync(CancellationToken token)
         {
             // The field is read once into a local, so a clear from a connection state change
